Reading a do-over state carries four near-identical copies of the logic for the per-turn array fields, 4 to 7. Each copy handles the packed and unpacked encodings and appends the incoming values after whatever the target already holds. The copies differ only in which property they touch, and their comments have already drifted apart. Any correction to how repeated ints are read would have to be made four times. The reading logic for these arrays should live in one place. What goes onto and comes off the wire must stay exactly as it is today.

Today the Read for DoOverState has one switch case per field number. Fields 1 to 3 and 8 are short scalar cases. Fields 4 to 7, which map to PaidUsedByTurn, FreeUsedByTurn, BonusRollsUsedByTurn and BonusRollsSpentByTurn, each hold the same long block. Each block captures the current array from the state and collects incoming values into a List<int>. It branches on reader.WireType to take either the unpacked run or the packed sub-item. It then allocates a merged array, copies the old values in front, appends the new ones and assigns the result back to the property. The only differences between the four blocks are the property read at the start and the property written at the end.

That repetition is the real weakness here. The packed branch has a strict call order, StartSubItem, then HasSubValue in a loop, then EndSubItem. The unpacked branch relies on TryReadFieldHeader with the field number taken from reader.FieldNumber. A mistake in either path, or a later tightening of how such runs are read, would need identical treatment in four places. The comments already show the drift. Field 4 has long explanatory remarks, field 5 has a different set, and fields 5 and 7 carry their own worked examples. A reader has to compare four blocks to convince themselves they really behave the same.

I want one private static routine in the Serializers partial class. It takes the existing array and the reader, and it returns the combined array. Each of the four cases then reduces to one assignment, for example state.PaidUsedByTurn = AppendRepeatedInt32(state.PaidUsedByTurn, reader). The object creation and NoteObject call at the top of each case stay where they are. They belong to the case, not to the array handling, and they must still run before any member is assigned. The continue that ends each case also stays.

The code suggests another option: pass the state and a setter delegate, so the routine also does the assignment. I prefer returning the array. It keeps the routine free of any knowledge of DoOverState, so it works unchanged for any other int[] member in the class later. It also avoids allocating a delegate per field run. Since the original code always assigned the merged array, a plain assignment at the call site matches that exactly. The (object)merged != null test was always true, because merged was just allocated, so dropping it changes nothing.

Evaluation order deserves a check. Originally the getter ran first, then the values were read, then the setter ran. With the new assignment, C# evaluates the argument state.PaidUsedByTurn before the call body runs. So the getter still runs before any values are consumed, and the setter runs after the call returns. A property whose getter has side effects, or a setter that stores a copy, sees the same sequence of calls as before.

The routine keeps the two encoding paths as they are. Any wire type other than String goes down the unpacked path. It reads the first value belonging to the header already consumed, then keeps reading while TryReadFieldHeader confirms the next header carries the same field number. A String wire type opens a sub-item and reads varints until HasSubValue reports the block is exhausted, then closes it with EndSubItem. The explanatory comments from the field 4 case move into the routine, so the reasoning is written down once.

Example one uses unpacked data. The state already has PaidUsedByTurn = [1, 2], and the message carries a single field-4 entry with value 3. Under the present lines, paidUsedByTurn is [1, 2], values is [3], existingCount is 2, merged has length 3 and becomes [1, 2, 3]. Under the new lines the routine receives [1, 2], collects [3], computes the same existingCount of 2 and returns [1, 2, 3], which the case assigns. The result is identical.

Example two uses packed data. The state has BonusRollsSpentByTurn = [1], and field 7 arrives with wire type String holding the varints 0 and 2. Both versions open the sub-item and read 0 and 2. Both produce a merged array of length 3 containing [1, 0, 2]. The property ends up as [1, 0, 2] either way.

Interleaved runs are an edge case worth stating. Suppose field 4 carries 2, then field 5 carries 1, then field 4 carries 3. The first field-4 run stops when TryReadFieldHeader sees field 5, and PaidUsedByTurn becomes [2]. The field-5 case handles its own run. The second field-4 header re-enters case 4 with existing [2] and yields [2, 3]. This depends only on the header loop and on the routine being called once per run, and neither changes.

Empty and null inputs also need care. A packed block of length zero gives an empty values list. With a null existing array, existingCount is 0 via the null-conditional, so the result is a fresh zero-length array, not null. With a non-null existing array, the result is a new array with the same contents. Both match the present behaviour, where the property was always replaced by a newly allocated array even when nothing was appended. The existingCount != 0 guard before CopyTo still protects against dereferencing null.

Nothing outside this reader changes. The Write for DoOverState still emits each array element under its own header in the unpacked form, and the field numbers and types are untouched. Data exchanged with the server, or already stored, reads back the same. Callers elsewhere in the program use the Read and Write overloads through the shared Serializers model; none of them refers to the per-case locals that disappear. The routine gets a name distinct from the Read and Write overloads so it cannot clash with overload resolution. I still have to confirm that no other partial file already declares a member with that name.

The routine needs List<int>, which the file already imports through System.Collections.Generic. The ProtoBuf calls are the same ones used in the current cases, spelled with the same fully qualified names, so no import changes. I place the routine between the Write and Read for DoOverState, next to its only users, with a summary comment in the file's style.

The comments kept in each case must stay true. The field 5 remark that it follows the same steps as field 4 still holds. The field 6 note about a later run appending again is still true. The field 7 note that values are read as 32-bit ints in both encodings is still accurate, because the routine uses ReadInt32 on both paths. The worked examples from fields 4 and 5 move into the routine's comments. The Read summary's claim that array fields grow by appending also remains correct.

A test should pin down the behaviour that could silently break. It should round-trip a DoOverState with all four arrays non-empty, then merge a second message into an existing instance and check that old values come first. It should feed a hand-built packed encoding for each of fields 4 to 7 and compare the results. It should interleave runs of two different array fields and check that each property keeps its own values. Finally, it should check that an empty packed block against a null property yields an empty, non-null array.

@@ -144,6 +144,54 @@
 		}
 
 		/// <summary>
+		/// Reads one run of a repeated int field whose header has just been consumed and returns a
+		/// new array holding the existing values followed by the ones read. A null existing array
+		/// counts as empty, and the result is never null.
+		/// </summary>
+		private static int[] AppendRepeatedInt32(int[] existing, ProtoBuf.ProtoReader reader)
+		{
+			List<int> values = new List<int>();
+			// A Variant wire type means unpacked values. The first value belongs to the header
+			// already read, and TryReadFieldHeader keeps consuming values only while the next
+			// header carries the same field number.
+			if (reader.WireType != ProtoBuf.WireType.String)
+			{
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					values.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				// A String wire type means the packed form: one length-delimited block of varints.
+				// Values are read until HasSubValue reports the block exhausted, and EndSubItem
+				// must follow to restore the outer message position.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				{
+					values.Add(reader.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+			// Existing entries stay in front and new values follow, as protobuf requires when
+			// repeated fields merge. For example, an existing [1, 2] plus newly read [3] gives
+			// existingCount 2 and the result [1, 2, 3]; a null existing array plus [4, 5] gives
+			// [4, 5].
+			int existingCount = existing?.Length ?? 0;
+			int[] merged = new int[existingCount + values.Count];
+			// CopyTo is skipped when there is nothing to copy, which also avoids dereferencing a
+			// null array.
+			if (existingCount != 0)
+			{
+				existing.CopyTo(merged, 0);
+			}
+			values.CopyTo(merged, existingCount);
+			return merged;
+		}
+
+		/// <summary>
 		/// Fills a do-over state, merging into the passed instance if there is one. Scalar fields
 		/// take the last value read, and array fields grow by appending.
 		/// </summary>
@@ -197,53 +245,10 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						state = created;
 					}
-					// The current array is captured first so new values are appended after it
-					// rather than replacing it. This follows protobuf's rule that repeated fields
-					// concatenate when messages merge.
-					int[] paidUsedByTurn = state.PaidUsedByTurn;
-					List<int> values = new List<int>();
-					// A Variant wire type means unpacked values. The first value belongs to the
-					// header already read, and TryReadFieldHeader keeps consuming values only
-					// while the next header carries the same field number.
-					if (reader.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							values.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// A String wire type means the packed form: one length-delimited block of
-						// varints. Values are read until HasSubValue reports the block exhausted,
-						// and EndSubItem must follow to restore the outer message position.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							values.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-					// Worked example: an existing [1, 2] plus newly read [3] gives existingCount
-					// 2, a merged length of 3, and the result [1, 2, 3]. With a null existing
-					// array, existingCount is 0 and merged holds only the new values.
-					int existingCount = paidUsedByTurn?.Length ?? 0;
-					int[] merged = new int[existingCount + values.Count];
-					// CopyTo is skipped when there is nothing to copy, which also avoids
-					// dereferencing a null array.
-					if (existingCount != 0)
-					{
-						paidUsedByTurn.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, existingCount);
-					// merged was just allocated, so this test always passes and the property is
-					// always replaced by the combined array.
-					if ((object)merged != null)
-					{
-						int[] paidUsedByTurn2 = (state.PaidUsedByTurn = merged);
-					}
+					// The current array is passed in first so new values are appended after it
+					// rather than replacing it, and the property is always replaced by the
+					// combined array.
+					state.PaidUsedByTurn = AppendRepeatedInt32(state.PaidUsedByTurn, reader);
 					// continue, like break in the scalar cases, returns to the header loop. Either
 					// way the next field header is read.
 					continue;
@@ -258,41 +263,9 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						state = created;
 					}
-					int[] freeUsedByTurn = state.FreeUsedByTurn;
-					List<int> values = new List<int>();
 					// Both encodings are accepted here too, so a writer that packs this field is
 					// read as correctly as the unpacked form Write produces.
-					if (reader.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							values.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							values.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-					// Existing entries stay in front and new values follow. For example, [] plus
-					// [4, 5] gives [4, 5].
-					int existingCount = freeUsedByTurn?.Length ?? 0;
-					int[] merged = new int[existingCount + values.Count];
-					if (existingCount != 0)
-					{
-						freeUsedByTurn.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, existingCount);
-					if ((object)merged != null)
-					{
-						int[] freeUsedByTurn2 = (state.FreeUsedByTurn = merged);
-					}
+					state.FreeUsedByTurn = AppendRepeatedInt32(state.FreeUsedByTurn, reader);
 					continue;
 				}
 				case 6:
@@ -305,39 +278,7 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						state = created;
 					}
-					int[] bonusRollsUsedByTurn = state.BonusRollsUsedByTurn;
-					List<int> values = new List<int>();
-					if (reader.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							values.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							values.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-					// The new array length is the old length plus the number of values read in
-					// this run, so every run of the field contributes to the total.
-					int existingCount = bonusRollsUsedByTurn?.Length ?? 0;
-					int[] merged = new int[existingCount + values.Count];
-					if (existingCount != 0)
-					{
-						bonusRollsUsedByTurn.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, existingCount);
-					if ((object)merged != null)
-					{
-						int[] bonusRollsUsedByTurn2 = (state.BonusRollsUsedByTurn = merged);
-					}
+					state.BonusRollsUsedByTurn = AppendRepeatedInt32(state.BonusRollsUsedByTurn, reader);
 					continue;
 				}
 				case 7:
@@ -350,39 +291,9 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						state = created;
 					}
-					int[] bonusRollsSpentByTurn = state.BonusRollsSpentByTurn;
-					List<int> values = new List<int>();
-					if (reader.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							values.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							values.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
 					// With an existing [1] and a packed block holding [0, 2], the result is [1, 0,
 					// 2].
-					int existingCount = bonusRollsSpentByTurn?.Length ?? 0;
-					int[] merged = new int[existingCount + values.Count];
-					if (existingCount != 0)
-					{
-						bonusRollsSpentByTurn.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, existingCount);
-					if ((object)merged != null)
-					{
-						int[] bonusRollsSpentByTurn2 = (state.BonusRollsSpentByTurn = merged);
-					}
+					state.BonusRollsSpentByTurn = AppendRepeatedInt32(state.BonusRollsSpentByTurn, reader);
 					continue;
 				}
 				case 8:
